The two ways a grid object can fall, a normal drop and a force-field drop, repeat the same sequence: leave the grid, get a physics impulse, move to the top and pop after a random delay. They differ only in force and delay range. Having that sequence in one place would stop the two paths from drifting apart when one of them is changed.

Both `Drop` and `DropByForceField` run the same five steps. They remove the object from the grid and build a random direction. They pass the scaled vector to `AddRigidbodyAndForce`, call `MoveToTop`, and start the pop animation with `PopReason.Dropped` and a random delay. The only real differences are in the numbers. The normal drop draws y from [-1, 1], uses a magnitude of 2 and waits between 0.3 and 0.8. The force-field drop draws y from [0.5, 1], uses a magnitude of 6 and waits between 0.5 and 1. Everything else is copied. If someone later adds a step to one path, such as another reset before falling, they would have to remember the other path as well.

I will keep the direction building in each public method, because that is where the two drops genuinely differ. The shared tail moves into a private helper. It takes the final force plus the minimum and maximum pop delay. I pass the delay bounds rather than an already drawn delay, so the helper makes the `Random.Range` draw itself. That keeps the random draws in the same order as today: x, then y, then the delay. Both public methods stay virtual with unchanged signatures, so subclasses that override `Drop` and call `base.Drop()` keep working. The same holds for `PuzzleGrid` calling `DropByForceField`.

One detail does move. `RemoveFromGrid` now runs after the direction is computed rather than before. Computing the vector only touches `Random` and a local, and removal from the grid probably does not draw random numbers. So the observable outcome should be the same. The explanatory comment about magnitudes and the upward throw stays with `Drop`, where it still holds.

Take a normal drop where the draws give (0.6, 0.8) and a delay draw of 0.5. Today that produces an impulse of (1.2, 1.6) and a pop after 0.5 s, and the new path produces the same. A force-field drop with (0, 1) gives (0, 6) in both versions. A test should check that both drops still leave the rigidbody dynamic with the collider off. It should also check that the object is out of the grid, and that the pop happens with the `Dropped` reason inside each method's own delay range.

@@ -181,35 +181,35 @@
 
     public virtual void Drop()
     {
-        PuzzleGrid.pg.RemoveFromGrid(this);
-
         // Random direction with magnitude 2. The force-field drop below uses y in [0.5, 1] and
         // magnitude 6, so it throws objects upward and harder.
         Vector2 randomForce = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
         randomForce.Normalize();
         randomForce *= 2;
 
-        AddRigidbodyAndForce(randomForce);
-
-        MoveToTop();
-
-        StartPopAnimation(Random.Range(0.3f, 0.8f), PopReason.Dropped);
+        DropWithForce(randomForce, 0.3f, 0.8f);
     }
 
 
     public virtual void DropByForceField()
     {
-        PuzzleGrid.pg.RemoveFromGrid(this);
-
         Vector2 randomForce = new Vector2(Random.Range(-1f, 1f), Random.Range(0.5f, 1));
         randomForce.Normalize();
         randomForce *= 6;
-        
-        AddRigidbodyAndForce(randomForce);
+
+        DropWithForce(randomForce, 0.5f, 1f);
+    }
+
+
+    void DropWithForce(Vector2 force, float minPopDelay, float maxPopDelay)
+    {
+        PuzzleGrid.pg.RemoveFromGrid(this);
+
+        AddRigidbodyAndForce(force);
 
         MoveToTop();
 
-        StartPopAnimation(Random.Range(0.5f, 1f), PopReason.Dropped);
+        StartPopAnimation(Random.Range(minPopDelay, maxPopDelay), PopReason.Dropped);
     }
 
 
